The ice shell on a creature always ends abruptly: it keeps its full coverage until its time is up and then vanishes in a single frame, which looks like a glitch rather than ice melting. Let whoever shows the effect ask for a thaw, a final stretch of the duration in which coverage shrinks smoothly to nothing. It must also work when the effect is refreshed repeatedly with whatever time is left. The thaw has to be optional, and calls that do not ask for it should look and end exactly as they do now.

Show writes one coverage number into the shared property block and stores an end time in _until. From then on nothing touches that number unless Show is called again. LateUpdate compares Time.time with _until, and once the time is reached it sets enabled to false, which destroys the shells through OnDisable. Coverage is therefore a flat line followed by a drop, and a caller has no way to ask for anything gentler short of calling Show each frame with a coverage it has computed itself.

Most of what a thaw needs is already here. The block is handed to every shell again on each frame, so a value that changes over time reaches the shells with no rebuild and no extra material. What is missing is memory: the base coverage goes straight into the block and is not kept, so a fading value has nothing to be calculated from. I keep that base in a field, keep the requested thaw length beside it, and derive the block's value from those two and _until.

I add the length as a last optional parameter of Show with a default of zero. The ice prison view passes a target, a duration and true, and the ice body effect passes a duration worked out from several remaining times; both keep compiling and keep the hard ending. Switching a thaw on for everyone would be less code at the call sites, but it would alter the look of effects whose owners have not asked for it, and the prison in particular may well want its ice to end at a precise moment.

The tempting detail is to limit the thaw to the duration passed in, so that a short effect still starts at full coverage. That breaks with a caller that refreshes using the time left. With 0.3 seconds remaining and a one second thaw, the limit would cut the thaw to 0.3 and put coverage back to full on each refresh, so the ice would never visibly melt. I scale by time left over thaw length instead, clamped to 0..1. The result depends only on how much time remains, so refreshing with an unchanged end time gives the same value as leaving the effect alone.

The cost is that an effect shorter than its thaw begins partly melted. A frozen call of 0.5 seconds with a one second thaw starts at 0.5 rather than 1. I think that is the honest reading of the request, and I state it in the comment on Show so nobody is surprised by it.

Take a call with frozen false, no explicit coverage, five seconds and a two second thaw. The base is 0.6. Today such an effect can only hold 0.6 for all five seconds and then disappear. With the thaw it holds 0.6 until two seconds are left, gives 0.3 with one second left, and approaches 0 as the end arrives. Without a thaw the factor is exactly 1, so the block receives the same 0.6 as before, and LateUpdate skips the recalculation altogether.

Order matters inside Show. The value has to be computed after _until is set, because it depends on it, and before RefreshMeshes runs, because new shells probably take the block as they are built. Every call also replaces the thaw length, so a later Show without one cancels a melt in progress and returns to plain coverage with a sudden end. That matches how coverage and the end time are already replaced by each call. A negative length is treated as zero.

Tests should pin the flat value when no thaw is given, the halfway value of the example above, the partial start of a short effect, and that refreshing with the remaining time does not restart the melt. It is also worth a check in the scene that the ice shader really shows nothing at a coverage of zero; I assume it does, and if it leaves a thin film, a small jump would remain at the very end. Hide still cuts the effect off at once.

@@ -4,6 +4,7 @@
  * sets coverage and resets the end time. It builds shells through RefreshMeshes only when the
  * component was disabled or has none, so later calls just update those values. Each frame
  * LateUpdate mirrors every source's visibility and turns the component off at the end time.
+ * If Show was given a thaw time, coverage also shrinks to zero over that last stretch.
  * Disabling or destroying it destroys all shells.
  */
 using System.Collections.Generic;
@@ -34,19 +35,35 @@
     private readonly List<Renderer> _sources = new List<Renderer>();
     private MaterialPropertyBlock _properties;
     private float _until;
+    /// <summary>
+    /// The coverage asked for by the last Show, before any thaw is applied.
+    /// </summary>
+    private float _coverage;
+    /// <summary>
+    /// How many seconds before the end time the ice starts to melt. Zero means a sudden end.
+    /// </summary>
+    private float _thaw;
 
-    internal static void Show(Character target, float seconds, bool frozen, float coverage = -1f) {
+    /// <summary>
+    /// Shows the ice for the given time. With thawSeconds above zero, coverage shrinks evenly to
+    /// nothing over that last part of the time. An effect shorter than its thaw starts partly
+    /// melted, so refreshing with the time left never restarts the melt.
+    /// </summary>
+    internal static void Show(Character target, float seconds, bool frozen, float coverage = -1f,
+        float thawSeconds = 0f) {
         if (target == null || seconds <= 0f) return;
         IceBodyVisual visual = target.GetComponent<IceBodyVisual>();
         if (visual == null) visual = target.gameObject.AddComponent<IceBodyVisual>();
         if (visual._properties == null) visual._properties = new MaterialPropertyBlock();
         // An explicit coverage is clamped to 0..1; otherwise frozen gives 1 and not frozen gives
         // 0.6. For example, 1.4 becomes 1, and -1 with frozen false becomes 0.6.
-        visual._properties.SetFloat(Coverage,
-            coverage >= 0f ? Mathf.Clamp01(coverage) : frozen ? 1f : 0.6f);
+        visual._coverage = coverage >= 0f ? Mathf.Clamp01(coverage) : frozen ? 1f : 0.6f;
+        visual._thaw = Mathf.Max(0f, thawSeconds);
         visual._until = Time.time + seconds;
-        // While shells exist and the component is on, a repeat Show changes only coverage and the
-        // end time.
+        // Needs the new end time, and must run before new shells are built below.
+        visual.ApplyCoverage();
+        // While shells exist and the component is on, a repeat Show changes only coverage, the
+        // thaw and the end time.
         if (!visual.enabled || visual._shells.Count == 0) {
             visual.enabled = true;
             visual.RefreshMeshes();
@@ -117,9 +134,18 @@
         }
     }
 
+    // Writes the coverage for this moment into the shared block. For example, 0.6 with a thaw of
+    // 2 seconds and 1 second left gives 0.3.
+    private void ApplyCoverage() {
+        float share = _thaw > 0f ? Mathf.Clamp01((_until - Time.time) / _thaw) : 1f;
+        _properties.SetFloat(Coverage, _coverage * share);
+    }
+
     private void LateUpdate() {
         // Setting enabled to false fires OnDisable, which destroys the shells.
         if (Time.time >= _until) { enabled = false; return; }
+        // Without a thaw the value written by Show stays valid until the end.
+        if (_thaw > 0f) ApplyCoverage();
         for (int s = 0; s < _shells.Count; s++) {
             Shell shell = _shells[s];
             if (shell.Copy == null) continue;
@@ -127,8 +153,8 @@
             // any allocation or mesh work.
             shell.Copy.enabled = shell.Source != null && shell.Source.enabled &&
                                  !shell.Source.forceRenderingOff && shell.Source.gameObject.activeInHierarchy;
-            // Applied again every frame so coverage changed by a later Show reaches existing
-            // shells.
+            // Applied again every frame so coverage changed by a later Show or by the thaw
+            // reaches existing shells.
             shell.Copy.SetPropertyBlock(_properties);
         }
     }
